Tidy the handling of each processor in the CPU plugin. Choosing a processor's name takes two near-identical blank checks in the middle of the main routine, the core count is read and parsed twice for one processor, and two health checks each spell out the critical exit code and summary text by hand. Someone changing one copy can easily miss the other. Each rule should be stated once, and the main routine should be easier to follow. Names, core totals, exit codes and summary texts must all stay exactly as they are today.

The work done for each processor mixes three small rules into one long stretch of Main, and each rule appears there in more than one copy. The name fallback tests for blank text twice, the core count is parsed once for the metadata child and again for the running total, and the pairing of exit code 2 with a summary is written out by hand in both the status check and the error check. None of this gives a wrong result today. The weakness is that every rule has two copies that must be kept in step.

The name rule is the bulkiest. It reads Name, and if that is blank it reads DeviceID, and if that is blank too it builds "CPU" plus the counter. The two conditions are the same text, and a reader has to follow a variable that may be reassigned twice before it lands in root.name. What the rule really says is "the first non-blank of these two properties, otherwise a numbered label", and I want the code to say that directly. So I move it into GetProcessorName, which takes the processor and its position, walks over the two property names in order and returns the first usable value.

Order matters in that helper. DeviceID is only read today when Name turns out blank, and returning from inside the loop keeps that. Building an array of both values up front would look shorter, but it would read DeviceID for every processor, and a read that fails could then matter where it does not now. The returned text is also left untrimmed, because the present code assigns it as it comes.

The counter needs care too. The fallback uses cpuId before it is incremented, so the call has to come before cpuId++. With Name blank, DeviceID "CPU1" and cpuId 2, the present lines give "CPU1" and the helper gives "CPU1". With both properties blank and cpuId 3, both versions give "CPU3", and the counter moves on to 4 either way. The increment stays unconditional, so the comment about the number matching the position stays true.

For the cores, the same property is fetched, converted and parsed in two consecutive statements. I parse it once into a local and use that for both the child and the sum. The local belongs inside the try, since a value that does not parse has to reach the same catch. Today the argument to AddChildren is evaluated before the call, so a bad value throws before any child is added; parsing on the line above keeps that order. Two processors reporting "4" each bring the total from 0 to 4 to 8 under both versions. An empty string makes int.Parse throw under both, with no child added and no addition to the total.

I considered int.TryParse here and decided against it. It would turn the catch into a branch, but the catch takes any exception, including one from reading the property itself. Replacing it would either narrow what is tolerated or leave two failure paths side by side. Removing the second parse is the simplification that the code is asking for, without touching how failure is handled.

For the health checks, ReportCritical takes the summary and sets both cpu.ExitCode and cpu.Summary. That ties together two assignments that only make sense as a pair: a critical code without its explanation, or the reverse, would mislead whoever reads the plugin's result. I keep the helper to those two assignments and let each check go on deciding for itself when it applies. Folding the conditions in as well would merge two different questions, whether the status is OK and whether an error is still outstanding, and would make the helper harder to read than what it replaces.

In the status check the code is already set before the summary, so nothing moves. In the error check the summary is set first, then the errors child is added, then the code is set; afterwards both assignments happen before the child is added. They are probably plain setters on the plugin object, in which case the final state is the same, though that is worth a quick look in the helper library. When both checks fire, the error text still replaces the generic one because it still runs later.

Both helpers can be private static methods after Main, working on the same static plugin object. Nothing outside the class needs them, so there is no new surface for other code to depend on. I pass cpuId in as a parameter, so that choosing a name does not also change the counter.

A test should pin down the name fallback with a filled Name, with only DeviceID filled, and with both blank at a position above 1. It should also check that two processors with 4 cores sum to 8, that an unparsable count adds no number_of_cores child, and that a status such as "Degraded" yields exit code 2 with the generic error summary. The processors come from WMI, so covering these probably needs a stand-in for that data, or a comparison of the plugin's output before and after on one machine.

@@ -60,30 +60,18 @@
                             datatype = "array"
                         };
 
-                    // Per-processor name falls back to DeviceID, then to "CPU" plus a 1-based
-                    // counter, so every metadata entry gets a non-blank name.
-                    var cpuName = result["Name"].ToSafeString();
-                    if (String.IsNullOrWhiteSpace(cpuName))
-                    {
-                        cpuName = result["DeviceID"].ToSafeString();
-                    }
-                    if (String.IsNullOrWhiteSpace(cpuName))
-                    {
-                        cpuName = "CPU" + cpuId;
-                    }
+                    root.name = GetProcessorName(result, cpuId);
                     // Incremented for every processor, so the fallback number matches the
                     // processor's position in the results even when earlier ones had names.
                     cpuId++;
 
-                    root.name = cpuName;
-
                     try
                     {
-                        root.AddChildren("number_of_cores", int.Parse(result["NumberOfCores"].ToSafeString()), "",
-                                         false);
+                        var cores = int.Parse(result["NumberOfCores"].ToSafeString());
+                        root.AddChildren("number_of_cores", cores, "", false);
                         // Total is the sum of NumberOfCores over every processor WMI reports, e.g.
                         // two sockets with 4 cores each give 8.
-                        coreCount = coreCount + int.Parse(result["NumberOfCores"].ToSafeString());
+                        coreCount = coreCount + cores;
                     }
                     catch
                     {
@@ -114,9 +102,7 @@
                     {
                         // If the status returned by WMI is anything other than OK, something is definitely wrong.
                         // There are standard status codes, but we have opted to trigger on anything other than OK
-                        cpu.ExitCode = 2;
-                        // Add a summary string to the plugin that we can customize with the appropriate error messages.
-                        cpu.Summary = "The CPU has reported a generic error.";
+                        ReportCritical("The CPU has reported a generic error.");
                     }
                     // This checks for existance of the error field
                     if (!Plugin.IsEmptyOrNull(result["ErrorCleared"]))
@@ -129,10 +115,9 @@
                         {
                             // If there is an error and the description field is not empty, we have some kind of error.  
                             // We will list this ahead of any listed error control sets.
-                            cpu.Summary =
-                                "An error has been detected with the CPU.  If a specific error message has been given, it will be listed below.";
+                            ReportCritical(
+                                "An error has been detected with the CPU.  If a specific error message has been given, it will be listed below.");
                             root.children.Add(errors);
-                            cpu.ExitCode = 2;
 
                         }
                     }
@@ -166,5 +151,34 @@
             }
             cpu.Exit();
         }
+
+        /// <summary>
+        /// Marks the plugin as critical and explains why in its summary
+        /// </summary>
+        /// <param name="summary"></param>
+        private static void ReportCritical(string summary)
+        {
+            cpu.ExitCode = 2;
+            cpu.Summary = summary;
+        }
+
+        /// <summary>
+        /// Picks the name of a processor: its Name, then its DeviceID, then "CPU" plus its
+        /// 1-based position, so every metadata entry gets a non-blank name.
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="position"></param>
+        private static string GetProcessorName(ManagementObject processor, int position)
+        {
+            foreach (var property in new[] { "Name", "DeviceID" })
+            {
+                var name = processor[property].ToSafeString();
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return "CPU" + position;
+        }
     }
 }
